The In Out stock report goes back to the database for every item it lists. Opening, receipt and issue figures each run their own queries per item, five in all, so a store with a long item list waits on thousands of small round trips. Read these stock figures for all the selected items together, so that the number of stock queries no longer grows with the length of the list. Keep every figure, the item selection, the row order and the transaction types counted exactly as they are today.

The cost of this report lies in how it gathers stock figures. For each item row, findopeningBal reads the stored opening balance, then sums earlier receipts, then sums earlier issues. findReceipt and findIssue follow with one sum each over the chosen period. That is five round trips per item. A store with 500 selected items sends 2,500 stock queries, and from one item to the next they differ only in the value of the item code.

Nothing in those queries needs to be asked per item. The store, the property, the dates and the transaction types are constant for the whole run. Only the code changes, and that is what a grouped sum is for. I want four grouped sums and one read of the opening balances, done before the rows are built, with each row then taking its figures from memory. The count becomes five whether the list holds one item or 500.

A lighter option would be to keep the three helpers and merge their queries per item, perhaps folding the two opening sums into one. That cuts the constant but still grows with the list, so I reject it. The other extreme is one large statement with conditional sums for all buckets. It saves a few more round trips, but it changes how empty sums behave and is harder to check against the present logic. Running one grouped query shape four times keeps each condition recognisable.

The grouped queries must not scan more items than the report shows. Someone who picks a single item should not pay for summing the whole store. So the item selection has to be shared: the same condition that picks the rows also limits the sums. Today that condition is spelled out in three variants of the item query. I move it to itemFilter, with addFilterParams supplying the parameters, and both the list and the sums use it. The list still requires status=1, skips items inactive in the store, and is ordered by Name.

The range rule stays as it is. Bounds apply only when both From and To are filled, they are inclusive, and they compare ID for Item Wise and CAT_Code otherwise. If only one box is filled, the range is ignored as before. The two text values are added as parameters under exactly the condition that puts @From and @To into the statement, so the statement and its parameters cannot disagree.

Matching codes to rows needs some care. If I grouped by the transaction table's Code and matched it in a dictionary, the comparison would move from the database to C#, and differences in letter case or trailing blanks that the database may ignore would suddenly matter. Instead I join to the item master and group by its ID. The database decides which transactions belong to an item, and the key that comes back is the same ID text the report row carries. This relies on ID being unique in the item master, which it probably is as the item key, but it has to be checked, since a repeated ID would double the sums.

Take the case of an opening balance of 10 at rate 5, earlier receipts of 20 worth 120 and earlier issues of 8 worth 40. Today the helper computes 20 - 8 + 10 = 22 for the quantity and 120 - 40 + 50 = 130 for the value. With the new loading, the item's entry starts at 20 and 120, drops to 12 and 80 when issues are subtracted, and ends at 22 and 130 once the stored balance is added. I keep that order of operations so that floating-point results agree as well.

Now an item with no stored balance and no earlier receipts, only issues of 8 worth 40. The present code starts from zero and returns -8 with a value of -40. In the new code the item has no receipt entry, so addTotal creates one at zero and subtracts, giving the same negative figures. An item with no rows at all simply has no entry, and findTotal returns 0 with a value of 0, which matches what an empty sum yields today.

There are two quirks I preserve deliberately. When several opening rows match an item and store, the last one with a non-empty Op_Bal wins, so the stored balances go into their own dictionary by assignment and are merged afterwards, rather than being added together. And a quantity sum that is null is skipped, while a null value sum beside a real quantity still raises a conversion error. Because the sums cover only the selected items, bad data on an item outside the range cannot break a report that works now.

The type lists deserve one home each. The receipt list appears in both the opening and the receipt query, and the issue list in both the opening and the issue query, with a comment warning that they must stay the same. Since loadMovement takes the list as an argument, I name the two lists once as constants. That makes the warning unnecessary and guarantees that opening and period figures classify a transaction alike.

The date handling keeps its meaning: strictly before the From date for the opening, and from the From date up to and including the To date text for the period, in the same yyyy/MM/dd form. I do not touch how times on the last day compare, because that would change results. The loaders read the pickers and range boxes directly, as the helpers already do with the dates, so the opening comment should now mention both.

The loading goes before the progress bar is shown. The bar is sized to the item count and steps once per row, so it should cover only the row building. The wait cursor is probably already set by then, so the user still gets a sign of work. It also means that an error while reading totals appears before any bar exists. One thing to watch is that a grouped query does more work than a single-item one, so on a very large history it needs checking against the default command timeout.

Some lookups remain outside this change. The category description is fetched by its ID in its own helper, which probably runs once per row, and pricing with a rate goes on as before after each quantity is read. They are separate questions with separate sources, and the repeated sums over the transaction table are where I expect most of the work to be. The screen is opened from the main menu through its parameterless constructor, and a test opens it the same way; neither is affected, since everything replaced is private.

A test should use a small store with known data and compare the rows: an item with all three opening parts, one with only issues, one with nothing, and one with transactions in another store or property that must not be counted. It should run with no range, an item range and a category range, and include transactions on the From date itself, which belong to receipts or issues and not to the opening. Counting stock queries for one item and for several would pin down the actual purpose.

@@ -3,11 +3,13 @@
  * chosen ID or category range, it sums opening, receipt and issue quantities and values from the
  * transaction table. With rate valuation on, it prices those quantities through
  * global.getinvitemrate instead of the transaction values. Closing figures are derived from the
- * other three, and the rows feed a Crystal report shown through the main form. The helper queries
- * read both date pickers directly, so they depend on the form's current state rather than on
- * parameters.
+ * other three, and the rows feed a Crystal report shown through the main form. The stock figures
+ * are read for all selected items at once, before the rows are built. The load helpers read the
+ * date pickers and the range boxes directly, so they depend on the form's current state rather
+ * than on parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,125 +34,130 @@
             this.Close();
 
         }
-        /// <summary>
-        /// Returns the stock quantity before the From date, and sets dblval to its value. It starts
-        /// from the stored opening balance, adds receipt-type transactions before that date and
-        /// subtracts issue-type ones. Example: Op_Bal 10 at OP_Rate 5 gives value 50; earlier
-        /// receipts of 20 worth 120 and issues of 8 worth 40 return 10+20-8 = 22, with dblval =
-        /// 120-40+50 = 130.
-        /// </summary>
-        private double findopeningBal(string itemCode,string storecode,out double dblval)
-        {
-            SqlCommand cmd = new SqlCommand();
-            dblval = 0;
-            double opnqty = 0;
-            double dblops = 0;
-            double opnrate = 0, opnval = 0;
-            
-            // Reads the item's stored opening balance row for this store; no row leaves both the
-            // opening quantity and value at 0.
-            SqlDataAdapter adpop = new SqlDataAdapter("select * from POS_inv_item_Qoh where ID=@ID and S_code=@S_code", global.conn);
-            adpop.SelectCommand.Parameters.AddWithValue("@ID", itemCode);
-            adpop.SelectCommand.Parameters.AddWithValue("@S_code", storecode);
+        // Transaction types that add stock and that take it out. The opening figures and the period
+        // figures both use these lists.
+        private const string ReceiptTypes = "'RE','GR','MI','TR','HR','SP'";
+        private const string IssueTypes = "'IE','MD','CO','SW','ST','SA','SR','HI','HT'";
+
+        /// <summary>
+        /// Quantity and value summed for one item.
+        /// </summary>
+        private class ItemTotal
+        {
+            public double Qty;
+            public double Val;
+        }
+
+        /// <summary>
+        /// Returns the condition on POS_INV_ITEM_MST that selects the items of the report. The range
+        /// applies only when both From and To are filled. Item Wise compares ID, while Category Wise
+        /// compares CAT_Code; in both cases the bounds are inclusive. Items flagged Inactive in the
+        /// chosen store are always skipped.
+        /// </summary>
+        private string itemFilter()
+        {
+            string strFilter = "status=1 and ID not in(Select ID From POS_INV_ITEM_QOH where S_Code=@S_Code and Inactive=1)";
+            if (txtFrom.Text != "" && TxtTo.Text != "")
+            {
+                if (optItem.Checked)
+                    strFilter += " and ID>=@From and ID<=@To";
+                else
+                    strFilter += " and CAT_Code>=@From and CAT_Code<=@To";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Adds the parameters itemFilter refers to. @From/@To are added only under the same
+        /// condition that puts them into the filter.
+        /// </summary>
+        private void addFilterParams(SqlCommand cmd, string storecode)
+        {
+            cmd.Parameters.AddWithValue("@S_Code", storecode);
+            if (txtFrom.Text != "" && TxtTo.Text != "")
+            {
+                cmd.Parameters.AddWithValue("@From", txtFrom.Text);
+                cmd.Parameters.AddWithValue("@To", TxtTo.Text);
+            }
+        }
+
+        private void addTotal(Dictionary<string, ItemTotal> totals, string itemCode, double qty, double val)
+        {
+            ItemTotal total;
+            if (!totals.TryGetValue(itemCode, out total))
+            {
+                total = new ItemTotal();
+                totals.Add(itemCode, total);
+            }
+            total.Qty = total.Qty + qty;
+            total.Val = total.Val + val;
+        }
+
+        /// <summary>
+        /// Loads the stock before the From date for every selected item: earlier receipts minus
+        /// earlier issues plus the stored opening balance. Example: Op_Bal 10 at OP_Rate 5 gives
+        /// value 50; earlier receipts of 20 worth 120 and issues of 8 worth 40 give quantity
+        /// 20-8+10 = 22 and value 120-40+50 = 130.
+        /// </summary>
+        private Dictionary<string, ItemTotal> loadOpening(string storecode)
+        {
+            SqlDataAdapter adpop = new SqlDataAdapter("select M.ID,Q.Op_Bal,Q.OP_Rate from POS_inv_item_Qoh Q inner join " +
+                              "(Select ID from POS_INV_ITEM_MST where " + itemFilter() + ") M on M.ID=Q.ID where Q.S_code=@S_Code", global.conn);
+            addFilterParams(adpop.SelectCommand, storecode);
             DataSet dsop = new DataSet();
             adpop.Fill(dsop, "tbl");
-            // If several rows match, the last one with a non-empty Op_Bal wins, because each pass
-            // overwrites both values.
+            // If several rows match one item, the last one with a non-empty Op_Bal wins, because
+            // each pass overwrites the entry.
+            Dictionary<string, ItemTotal> stored = new Dictionary<string, ItemTotal>();
             foreach (DataRow row in dsop.Tables[0].Rows)
             {
                 if (row["Op_Bal"].ToString() != "")
                 {
-                    dblops = Convert.ToDouble(row["Op_Bal"]);
-                    opnval = Convert.ToDouble(row["OP_Bal"]) * Convert.ToDouble(row["OP_Rate"]);
-                }
-
-            }
-
-            cmd.Parameters.AddWithValue("@Code", itemCode);
-            cmd.Parameters.AddWithValue("@S_CODE", storecode);
-            // The first query sums the receipt-type transactions dated strictly before the From
-            // date, limited to the current property. The trn_type list must stay the same as the
-            // one in findReceipt.
-            cmd.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and " +
-                              "S_CODE=@S_CODE and DT<'" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and trn_type in('RE','GR','MI','TR','HR','SP')";
-            cmd.Connection = global.conn;
-            
-            SqlDataReader dr = cmd.ExecuteReader();
-            try
-            {
-                if (dr.Read())
-                {
-                    // SUM over no rows returns NULL, which prints as an empty string; in that case
-                    // the quantity and value stay 0.
-                    if (dr[0].ToString() != "")
-                    {
-                        opnqty = Convert.ToDouble(dr[0]);
-                        dblval = Convert.ToDouble(dr[1]);
-                    }
-                }
-            }
-            finally
-            {
-                dr.Dispose();
-            }
-            cmd.Dispose();
-            // The same command object and its @Code/@S_CODE parameters are reused. Only the text
-            // changes, so the second query sums the issue-type transactions before the From date,
-            // using the list shared with findIssue.
-            cmd.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and " +
-                              "S_CODE=@S_CODE and DT<'" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and trn_type in('IE','MD','CO','SW','ST','SA','SR','HI','HT')";
-            cmd.Connection = global.conn;
-            dr = cmd.ExecuteReader();
-            try
-            {
-                if (dr.Read())
-                {
-                    if (dr[0].ToString() != "")
-                    {
-                        // Issues reduce both the running quantity and value. If there were no
-                        // earlier receipts, these go negative from 0.
-                        opnqty = opnqty - Convert.ToDouble(dr[0].ToString());
-                        dblval = dblval - Convert.ToDouble(dr[1]);
-                    }
-                }
-            }
-            finally
-            {
-                dr.Dispose();
-            }
-            cmd.Dispose();
-            // The opening balance value is added only after both transaction sums, so dblval ends
-            // as receipts minus issues plus the stored opening value.
-            dblval = dblval + opnval;
-            
-            return opnqty + dblops;
-        }
-        /// <summary>
-        /// Returns the total quantity received, inclusive of both picker dates, and sets dblval to
-        /// sum(Qty*Rate) for the same rows. Both stay 0 when nothing matches.
-        /// </summary>
-        private double findReceipt(string strItemCode, string strLocCode,out double dblval)
-        {
+                    ItemTotal total = new ItemTotal();
+                    total.Qty = Convert.ToDouble(row["Op_Bal"]);
+                    total.Val = total.Qty * Convert.ToDouble(row["OP_Rate"]);
+                    stored[row["ID"].ToString()] = total;
+                }
+            }
+
+            Dictionary<string, ItemTotal> opening = loadMovement(storecode, ReceiptTypes, true);
+            // Issues reduce both quantity and value. Without earlier receipts these go negative
+            // from 0.
+            foreach (KeyValuePair<string, ItemTotal> pair in loadMovement(storecode, IssueTypes, true))
+                addTotal(opening, pair.Key, -pair.Value.Qty, -pair.Value.Val);
+            foreach (KeyValuePair<string, ItemTotal> pair in stored)
+                addTotal(opening, pair.Key, pair.Value.Qty, pair.Value.Val);
+            return opening;
+        }
+        /// <summary>
+        /// Sums Qty and Qty*Rate per selected item for the given transaction types, limited to the
+        /// store and the current property. With blnBefore it takes the transactions strictly before
+        /// the From date, otherwise those within both picker dates, inclusive.
+        /// </summary>
+        private Dictionary<string, ItemTotal> loadMovement(string storecode, string strTypes, bool blnBefore)
+        {
+            Dictionary<string, ItemTotal> totals = new Dictionary<string, ItemTotal>();
+            // The dates are embedded as yyyy/MM/dd text.
+            string strDates = "T.DT<'" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "'";
+            if (!blnBefore)
+                strDates = "T.DT>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and T.DT<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'";
             SqlCommand cmd = new SqlCommand();
-            double inwdqty=0;
-            dblval = 0;
-            cmd.Parameters.AddWithValue("@Code", strItemCode);
-            cmd.Parameters.AddWithValue("@S_CODE", strLocCode);
-             // The dates are embedded as yyyy/MM/dd text. The trn_type list is the one
-             // findopeningBal treats as additions.
-             cmd.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and " +
-                  "S_CODE=@S_CODE and DT>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "'  and DT <='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and trn_type in('RE','GR','MI','TR','HR','SP')";
+            addFilterParams(cmd, storecode);
+            // Grouping by the ID of the item master leaves the matching of codes to the database
+            // and returns the same ID text that the report rows carry.
+            cmd.CommandText = "select M.ID,sum(T.Qty),sum(T.Qty*T.Rate) from POS_INV_ITEM_TRN T inner join " +
+                              "(Select ID from POS_INV_ITEM_MST where " + itemFilter() + ") M on M.ID=T.Code where T.S_CODE=@S_Code and " + strDates +
+                              " and T.Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and T.trn_type in(" + strTypes + ") group by M.ID";
             cmd.Connection = global.conn;
             SqlDataReader dr = cmd.ExecuteReader();
             try
             {
-                if (dr.Read())
-                {
-                    if (dr[0].ToString() != "")
-                    {
-                        inwdqty = Convert.ToDouble(dr[0]);
-                        dblval = Convert.ToDouble(dr[1]);
-                    }
+                while (dr.Read())
+                {
+                    // A sum over nothing but NULL quantities is NULL, which prints as an empty
+                    // string; such an item gets no entry.
+                    if (dr[1].ToString() != "")
+                        addTotal(totals, dr[0].ToString(), Convert.ToDouble(dr[1]), Convert.ToDouble(dr[2]));
                 }
             }
             finally
@@ -158,44 +165,21 @@
                 dr.Dispose();
             }
             cmd.Dispose();
-            return  inwdqty ;
-        }
-
-
-        /// <summary>
-        /// Mirrors findReceipt for the issue-type transaction list, returning the issued quantity
-        /// and setting dblval to its value. Both stay 0 when no rows match.
-        /// </summary>
-        private double findIssue(string strItemCode, string strLocCode,out double dblval)
-        {
-            SqlCommand cmd = new SqlCommand();
-            double issqty = 0;
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the loaded quantity of one item and sets dblval to its value. Both are 0 when the
+        /// item has no entry.
+        /// </summary>
+        private double findTotal(Dictionary<string, ItemTotal> totals, string itemCode, out double dblval)
+        {
+            ItemTotal total;
             dblval = 0;
-            cmd.Parameters.AddWithValue("@Code", strItemCode);
-            cmd.Parameters.AddWithValue("@S_CODE", strLocCode);
-             cmd.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and " +
-                   "S_CODE=@S_CODE and DT>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "'  and DT <='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and trn_type in('IE','MD','CO','SW','ST','SA','SR','HI','HT')";
-            cmd.Connection = global.conn;
-            SqlDataReader dr = cmd.ExecuteReader();
-            try
-            {
-                if (dr.Read())
-                {
-                    if (dr[0].ToString() != "")
-                    {
-                        issqty = Convert.ToDouble(dr[0]);
-                        dblval = Convert.ToDouble(dr[1]);
-                    }
-                }
-            }
-            finally
-            {
-                dr.Dispose();
-            }
-            cmd.Dispose();
-            
-            return issqty;
-
+            if (!totals.TryGetValue(itemCode, out total))
+                return 0;
+            dblval = total.Val;
+            return total.Qty;
         }
         /// <summary>
         /// Looks up a category description by its ID. An unknown ID returns an empty string rather
@@ -258,27 +242,9 @@
                 DataRow thisRow;
                 
                 SqlDataAdapter adp;
-                // The range filter applies only when both From and To are filled. Item Wise
-                // compares ID, while Category Wise compares CAT_Code; in both cases the bounds are
-                // inclusive. Every branch skips items flagged Inactive in the chosen store and
-                // keeps status=1 items, ordered by Name.
-                if (txtFrom.Text != "" && TxtTo.Text != "")
-                    if (optItem.Checked)
-                        adp = new SqlDataAdapter("Select * from POS_INV_ITEM_MST where ID not in(Select ID From POS_INV_ITEM_QOH where S_Code=@S_Code and Inactive=1) and ID>=@From and ID<=@To and status=1 order by Name", global.conn);
-                    else
-                        adp = new SqlDataAdapter("Select * from POS_INV_ITEM_MST where CAT_Code>=@From and CAT_Code<=@To  and ID not in(Select ID From POS_INV_ITEM_QOH where S_Code=@S_Code and Inactive=1) and status=1 order by Name", global.conn);
-
-                else
-                    adp = new SqlDataAdapter("Select * from POS_INV_ITEM_MST where status=1  and ID not in(Select ID From POS_INV_ITEM_QOH where S_Code=@S_Code and Inactive=1) order by Name", global.conn);
-
-                // @S_Code is needed by all three queries for the inactive-item subquery. @From/@To
-                // are added only under the same condition that chose a ranged query.
-                adp.SelectCommand.Parameters.AddWithValue("@S_Code", cboStore.SelectedValue.ToString());
-                if (txtFrom.Text != "" && TxtTo.Text != "")
-                {
-                    adp.SelectCommand.Parameters.AddWithValue("@From", txtFrom.Text);
-                    adp.SelectCommand.Parameters.AddWithValue("@To", TxtTo.Text);
-                }
+                // The load helpers use the same filter, so the totals cover exactly these items.
+                adp = new SqlDataAdapter("Select * from POS_INV_ITEM_MST where " + itemFilter() + " order by Name", global.conn);
+                addFilterParams(adp.SelectCommand, cboStore.SelectedValue.ToString());
 
                 DataSet ds = new DataSet();
                 adp.Fill(ds, "Item");
@@ -288,6 +254,11 @@
                 // Last Purchase Price branches. In the other modes the rate column therefore stays
                 // 0.
                 double rate = 0;
+                // All stock figures are read here, so the number of stock queries does not depend
+                // on the number of items.
+                Dictionary<string, ItemTotal> opening = loadOpening(cboStore.SelectedValue.ToString());
+                Dictionary<string, ItemTotal> receipts = loadMovement(cboStore.SelectedValue.ToString(), ReceiptTypes, false);
+                Dictionary<string, ItemTotal> issues = loadMovement(cboStore.SelectedValue.ToString(), IssueTypes, false);
                 // The progress bar is sized to the item count and advanced once per row.
                 global.objmain.showProgressBar(ds.Tables[0].Rows.Count);
                 foreach (DataRow item in ds.Tables[0].Rows)
@@ -301,7 +272,7 @@
                     // dblrate receives the transaction-based opening value as an out parameter. It
                     // is used directly in Without Rate mode and for any rate choice other than the
                     // two named ones.
-                    thisRow["OPNQty"] = findopeningBal(item["ID"].ToString(), cboStore.SelectedValue.ToString(), out dblrate);
+                    thisRow["OPNQty"] = findTotal(opening, item["ID"].ToString(), out dblrate);
                     if (!optwithRate.Checked)
                         thisRow["OPNVal"] = dblrate;
                     else
@@ -331,10 +302,10 @@
 
                     }
 
-                    // dblrate is reset before each helper call, although each helper also sets its
+                    // dblrate is reset before each findTotal call, although findTotal also sets its
                     // out value to 0 on entry.
                     dblrate = 0;
-                    thisRow["RecQty"] =findReceipt(item["ID"].ToString(), cboStore.SelectedValue.ToString(), out dblrate);
+                    thisRow["RecQty"] = findTotal(receipts, item["ID"].ToString(), out dblrate);
                     if (!optwithRate.Checked)
                         thisRow["RecVal"] = dblrate;
                     else
@@ -361,7 +332,7 @@
                     }
 
                     dblrate = 0;
-                    thisRow["ISSQty"] = findIssue(item["ID"].ToString(), cboStore.SelectedValue.ToString(), out dblrate);
+                    thisRow["ISSQty"] = findTotal(issues, item["ID"].ToString(), out dblrate);
                     if (!optwithRate.Checked)
                         thisRow["ISSVAL"] = dblrate;
                     else
